In the shop dialog, a player who scrolls far into one category, looks at another tab and comes back starts again from the first good. The same can happen when a refresh shows the current tab again while they browse. In a long category this means finding the spot again each time.

While the dialog is open, each category should come back where the player left it. A player at the beginning should stay there, so new goods at the front are seen. If the good they were at is gone, start from the beginning. Categories opened from code must still open at the beginning.

ShowCategory runs for every tab selection, and its middle step hands the category's sorted goods to _carousel.Init. Nothing about the previous view is read before that call, and nothing is applied after it. Whatever position the carousel had is probably lost at that point, because a carousel given a new set of goods has no reason to sit anywhere but its start. The dialog itself keeps no record of where the player was.

The same path matters for refreshes. Refresh is the shared target of the offer, dynamic-goods and room-construction handlers, and it only calls _pageControl.Refresh. I expect the page control to select the current tab again as part of that, which would bring us back into ShowCategory. If so, a room finishing somewhere on the base sends a player who is deep in a list back to the first good, without them touching anything.

The dialog already has the pieces to fix this. GetVisibleShopGoods says which items are on screen, ScrollTo moves to a given good, and goods are matched by GetId. So I can record a good per category rather than a pixel offset. An offset would need something new from the carousel, and it would point at the wrong spot as soon as a refresh inserts or drops a good. A good's id survives reordering, so that is the better anchor.

The record has to be taken at the very start of the carousel step, while the carousel still holds the old category. By then the tab passed in is already the new one, and the page control's current tab may be as well, so neither can say whose goods are on screen. I therefore keep the shown category in a field of its own, nullable so that the first tab shown has nothing to remember and does not question a carousel that has not been filled yet.

Take a category with goods 1 to 12, four of them visible at a time, and a player looking at 7 to 10. Today, going to another tab and back just runs Init with the twelve goods, and the player presumably sees 1 to 4. With the new code, leaving the tab stores good 7, the first visible one, since good 1 is off screen. Coming back fills the carousel as before, finds 7 among the goods and scrolls to it.

The beginning needs separate treatment. Suppose the player is looking at goods 1 to 4 and a new offer, good 20, arrives at the front. If I stored good 1 as the place, the refresh would scroll to good 1 and could push the new offer off the left edge, which is the opposite of what a shop wants. So I also keep the first good of the shown category, and while that good is visible no place is stored. The refresh then starts at the beginning and good 20 is in view.

There is also a risk of drift. I do not know whether ScrollTo puts the good at the edge or in the middle. If it centres, scrolling to 7 may leave 5 to 8 visible, and the next refresh would store 5, then a still earlier one, creeping towards the start each time. To prevent that, a stored good that is still visible is kept as the place. In the example 7 stays stored however often the tab is refreshed, and only real scrolling away from it replaces it.

A stored good may no longer be in the category when it is shown again, because it was sold out or an offer ended. I look it up by id in the fresh goods and scroll only when it is found, using the fresh instance rather than the stored one, since a refresh may have rebuilt the goods. When it is missing I drop the entry and the category starts from the beginning, as it does now. Picking a neighbour instead would mean keeping the old order around as well, and I don't think that is worth it here.

OpenCategory needs care because it goes through the same tab selection. The shop state opens the dialog and then calls OpenCategory with its chosen category, and other code may do the same and expect the start of the list. I don't want those calls to resume an old position. A flag is set for the duration of SelectTab, and ShowCategory drops the entry for the category it is about to show when the flag is set. This assumes SelectTab calls back before it returns, which is most likely but should be confirmed. The flag is cleared in a finally block so that a failure there cannot make later clicks start over.

The category being left is still recorded in that case, so a player sent to the diamonds by code can click back to their old tab and resume. If the opened category is the one already shown, the place is recorded first and then dropped, so the list starts over. The order of those two steps matters.

The public ScrollTo gets one addition: the requested good becomes the place for the shown category. Otherwise an older stored good that happens to remain visible would win later and the requested one might end up off screen. Someone may pass a good that belongs to another category; it is then normally not visible, so the next recording replaces it, and if it does survive, the lookup in the fresh goods fails and the entry is dropped.

Restoring happens before OnTabChanged is raised. A subscriber that scrolls to a particular good from that event still has the last word, as it does today. The diamonds statistic stays ahead of all this and is sent under the same condition. GetShopGoodView keeps its result; only its search by id moves into a helper, because recording a place needs the same question answered for any category.

The record lives in the dialog instance and goes with it. Keeping it across openings would need a home outside the dialog and a decision about how long it stays meaningful, which is a separate matter. What I still have to check is the carousel: that the visible items come back in display order, and that they are right immediately after ScrollTo. If they only settle a frame later, two refreshes within one frame could record the start of the list and lose the place.

A test should fill a category with more goods than fit, scroll to 7, switch away and back, and expect 7 to be visible. It should repeat refreshes and expect the place to hold, remove 7 and expect the start, and add a good at the front while good 1 is visible and expect the new one in view. Finally, OpenCategory on a category that was left at 7, coming from another tab, should show its first good.

@@ -5,9 +5,12 @@
  * own resource bars over itself and hides the main screen's bars while open. It holds an offers
  * lock for its whole lifetime, releasing it in OnDestroy along with the unsubscriptions. Hide
  * restores the main screen's resources and, when the location is in the shop state, exits that
- * state instead of hiding directly.
+ * state instead of hiding directly. While the dialog lives it remembers, per category, the good
+ * the player was looking at, and returns to it when the tab is shown again; OpenCategory always
+ * starts a category from its beginning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sh.Offers;
 using Sh.Rooms;
@@ -26,6 +29,16 @@
 
         OffersLocker _offersLocker;
 
+        // The good at which the player left each category. A category without an entry is shown
+        // from its beginning.
+        readonly Dictionary<CategoryType, IShopGoodEntity> _places = new Dictionary<CategoryType, IShopGoodEntity>();
+        // The category whose goods the carousel holds; null until the first tab is shown.
+        CategoryType? _shownCategory;
+        // While this good is visible, the player counts as being at the beginning.
+        IShopGoodEntity _firstShownGood;
+        // Set while OpenCategory selects a tab.
+        bool _openFromBeginning;
+
         public event Action<ShopCategoryTab> OnTabChanged;
 
         public override void BaseInit(GuiSystem.DialogsManager dialogsManager)
@@ -87,7 +100,17 @@
 
         public void OpenCategory(CategoryType category)
         {
-            _pageControl.SelectTab((int)category);
+            // Only the player's own tab changes and refreshes return to a remembered place; a
+            // category opened from code starts from its beginning.
+            _openFromBeginning = true;
+            try
+            {
+                _pageControl.SelectTab((int)category);
+            }
+            finally
+            {
+                _openFromBeginning = false;
+            }
         }
 
         public ShopGoodCommon GetShopGoodView(IShopGoodEntity shopGood)
@@ -97,23 +120,83 @@
             // skipping items that hold no good.
             if (GetCurrentTab().CategoryType != CategoryType.DIAMOND_CATEGORY)
                 return null;
-            return _carousel.GetVisibleShopGoods().FirstOrDefault(shopGoodCommon => shopGoodCommon.Data.ShopGood != null && shopGoodCommon.Data.ShopGood.GetId()==shopGood.GetId());
+            return FindVisibleView(shopGood);
         }
 
         public void ScrollTo(IShopGoodEntity shopGood)
         {
             _carousel.ScrollTo(shopGood);
+            // The requested good replaces an older place that may still be visible next to it.
+            if (_shownCategory != null && shopGood != null)
+                _places[_shownCategory.Value] = shopGood;
         }
 
         void ShowCategory(ShopCategoryTab categoryTab)
         {
             if (categoryTab.CategoryType == CategoryType.DIAMOND_CATEGORY)
                 StatisticsCommands.SendCommonStatistics(ClientStatisticsType.DIAMONDS_TAB_OPENED);
+
+            // The carousel still holds the previous goods here, so the place is taken before Init.
+            var category = categoryTab.CategoryType;
+            RememberPlace();
+            if (_openFromBeginning)
+                _places.Remove(category);
+
             // The carousel is re-initialised with the category's sorted goods on every tab
             // selection.
-            _carousel.Init(ShopManager.GetShop<NormalShop>().GetSortedGoodsFromCategory(categoryTab.CategoryType));
+            var sortedGoods = ShopManager.GetShop<NormalShop>().GetSortedGoodsFromCategory(category);
+            var shownGoods = sortedGoods.OfType<IShopGoodEntity>().ToList();
+            _carousel.Init(sortedGoods);
+            _shownCategory = category;
+            _firstShownGood = shownGoods.FirstOrDefault();
+            // Done before OnTabChanged, so a subscriber that scrolls has the last word.
+            RestorePlace(category, shownGoods);
 
             if (OnTabChanged != null) OnTabChanged(categoryTab);
+        }
+
+        void RememberPlace()
+        {
+            if (_shownCategory == null || _firstShownGood == null)
+                return;
+
+            var category = _shownCategory.Value;
+            // At the beginning nothing is stored, so goods added at the front come into view.
+            if (FindVisibleView(_firstShownGood) != null)
+            {
+                _places.Remove(category);
+                return;
+            }
+
+            // A place that is still visible is kept. Taking the first visible good every time could
+            // creep towards the beginning with each refresh.
+            IShopGoodEntity place;
+            if (_places.TryGetValue(category, out place) && FindVisibleView(place) != null)
+                return;
+
+            var firstVisible = _carousel.GetVisibleShopGoods().FirstOrDefault(shopGoodCommon => shopGoodCommon.Data.ShopGood != null);
+            if (firstVisible != null)
+                _places[category] = firstVisible.Data.ShopGood;
+        }
+
+        void RestorePlace(CategoryType category, List<IShopGoodEntity> shownGoods)
+        {
+            IShopGoodEntity place;
+            if (!_places.TryGetValue(category, out place))
+                return;
+
+            // Looked up by id, as a refresh may have replaced the good's instance or dropped it.
+            var good = shownGoods.FirstOrDefault(shownGood => shownGood.GetId() == place.GetId());
+            if (good != null)
+                _carousel.ScrollTo(good);
+            else
+                _places.Remove(category);
+        }
+
+        ShopGoodCommon FindVisibleView(IShopGoodEntity shopGood)
+        {
+            // Searches whatever category is shown, by id, skipping items that hold no good.
+            return _carousel.GetVisibleShopGoods().FirstOrDefault(shopGoodCommon => shopGoodCommon.Data.ShopGood != null && shopGoodCommon.Data.ShopGood.GetId() == shopGood.GetId());
         }
 
         void OnDestroy()
@@ -144,7 +227,8 @@
 
         public void Refresh()
         {
-            // Shared target of the offer, dynamic-goods and room-construction handlers.
+            // Shared target of the offer, dynamic-goods and room-construction handlers. If the
+            // current tab is shown again by this, ShowCategory keeps the player's place in it.
             _pageControl.Refresh();
         }
 
